The PDF viewer window can be switched to whole-page zoom through its public FitToPage method, but the choice does not last. Every page change, and every delayed retry of a page change, fits the page to the width again. A caller or user who wants whole pages gets them only until the next navigation. The window should remember the chosen zoom mode, either fit to width, fit to page, or leave the zoom alone, and apply it after each jump. Fit to width stays the default, so existing callers behave as they do now.

Today the CurrentPage setter does two things inside its try block. It calls PdfViewer.GoToPage(_currentPage) and then unconditionally calls PdfViewer.FitToWidth(). ChangePageDelayChangePageTimerOnTick, the retry handler that runs when the first attempt throws, makes the same two calls. The width fit is therefore hard-wired into navigation in two separate places.

The class also exposes public FitToWidth and FitToPage wrappers, and their comment says they let outside code switch the zoom mode. FitToPage only lasts until the next navigation. If a caller picks whole-page zoom and then sets CurrentPage = 5, the viewer goes to page 5 and is fitted to the width again. The same happens when a pending retry timer fires later. The wrapper works only for the page already on screen, which is a gap between what the window offers and what it does.

The fix I want is a remembered fit mode that navigation reads instead of a fixed call. I'll add a small public enum nested in the class, PageFitMode, with the values Width, Page and None. A private field _fitMode starts as PageFitMode.Width, so a window that nobody configures behaves exactly as it does today. Both known callers build the window and then set CurrentPage = page, and they keep getting a width fit.

None covers a real use: someone who zooms by hand in the viewer and does not want each page jump to reset the zoom. With None, navigation only calls GoToPage and touches nothing else.

To keep the two navigation paths from drifting apart again, I'll move them into one private method, ShowCurrentPage. It calls GoToPage(_currentPage) and then ApplyFitMode. ApplyFitMode switches on _fitMode, calls PdfViewer.FitToWidth() for Width and PdfViewer.FitToPage() for Page, and does nothing for None. The setter and the tick handler both call ShowCurrentPage inside their existing try blocks, so the existing error handling stays. A throw from GoToPage or from the fit still lands in the setter's catch, which starts the retry timer. In the tick handler it still leaves the timer running for the next interval. The stop-and-clear of _delayChangePageTimer after a successful tick is unchanged, because it still comes right after the call that might throw.

There are two ways for outside code to choose the mode, and they should stay consistent. The first is a public FitMode property. Its setter returns early when the value is unchanged, matching the style of CurrentPage. Otherwise it stores the value and applies it at once, so the current page reflects the choice without waiting for a navigation. The second is the existing FitToWidth and FitToPage wrappers, which I'll keep with their names and signatures. They now record the matching mode before calling the viewer. A caller that used FitToPage() before still gets a page fit right away, and now that choice also survives later page changes.

The wrappers always refit, even when the mode is already the same. That is deliberate: after the user zooms by hand, calling FitToWidth() again should snap back.

I did consider making the property setter call the wrappers, or the reverse. I prefer that the wrappers set the field and call the viewer directly, as they do today. That way their behaviour, including any exception the viewer raises, stays exactly as before.

The property setter is different. It is new, and property setters that throw are unpleasant in WPF code. If the document is not ready yet and the fit throws, I swallow the exception there, in the same "ignored" style that LoadPdf uses. That loses nothing, because the stored mode is used on the next page change or on the next tick of a pending retry timer, which re-runs ShowCurrentPage. A mode chosen while a retry is pending is therefore honoured when the retry succeeds. The tick reads _fitMode when it fires, just as it already reads _currentPage then.

Here is a concrete example. A caller creates the window, calls FitToPage(), and then sets CurrentPage = 5. Under the present lines the viewer fits page 1 to the page, goes to page 5, and ends up fitted to width. Under the new lines FitToPage() stores Page and fits, then CurrentPage = 5 goes to page 5 and calls PdfViewer.FitToPage(). The result is whole-page zoom, as asked. A second example: FitMode = PageFitMode.None, then CurrentPage = 3 while GoToPage throws. Today the retry tick would eventually call FitToWidth. Now the tick calls GoToPage(3), skips the fit, stops the timer and clears the field.

Edge cases. Setting CurrentPage to the page it already holds still returns early, so it neither navigates nor refits, and the comment saying so stays true. Setting FitMode to its current value is a no-op by design. A user who wants to force a refit uses the wrappers. The header comment at the top of the class says that setting CurrentPage fits the page to the width, so it needs rewording to say the page is fitted according to the chosen mode, with width as the default. The comment on the wrappers needs the same care, because they now also remember the choice. The retry comment in the setter's catch should mention that the fit can be what throws as well as GoToPage.

Nothing outside the class has to change. The enum is nested, so it adds no new file and no import; everything it calls is already called in the file. The tbCurrentPage_KeyDown handler and the binding-driven page box keep working, because the binding probably writes CurrentPage, and that goes through the same setter and therefore through ShowCurrentPage.

A test should pin down three things. The first is that a fresh window reports FitMode as Width. The second is that calling FitToPage() changes FitMode to Page and that a later CurrentPage change leaves the viewer in page-fit zoom rather than width. The third is that with None a page change does not alter a manually set zoom level. A retry-path test would set the mode while the timer is pending and check that the mode is applied once the tick succeeds. That needs a viewer whose GoToPage fails at first, which is probably easiest to arrange by setting CurrentPage before the document has finished loading.

@@ -1,6 +1,7 @@
 /*
  * Displays a PDF file in a Telerik PdfViewer and moves it to the page held in CurrentPage. Setting
- * CurrentPage jumps to that page and fits it to the width. When that jump throws, a
+ * CurrentPage jumps to that page and fits it according to FitMode (to the width unless a caller
+ * chose otherwise). When that jump throws, a
  * DispatcherTimer retries it on every tick and is stopped and cleared after the first tick that
  * succeeds. A page text box pushes its bound value to the source when Return is pressed.
  */
@@ -21,6 +22,40 @@
         private string _pdfFilePathname;
         private int _currentPage;
         private DispatcherTimer _delayChangePageTimer;
+        private PageFitMode _fitMode = PageFitMode.Width;
+
+        /// <summary>
+        /// How the page is fitted after every page change: to the width, to the whole page, or not
+        /// at all (the zoom the user set is kept).
+        /// </summary>
+        public enum PageFitMode
+        {
+            Width,
+            Page,
+            None
+        }
+
+        /// <summary>
+        /// The fit applied after each page change and each successful retry. Setting a new value
+        /// applies it to the page on screen at once.
+        /// </summary>
+        public PageFitMode FitMode
+        {
+            get => _fitMode;
+            set
+            {
+                if (_fitMode == value) return;
+                _fitMode = value;
+                try
+                {
+                    ApplyFitMode();
+                }
+                catch (Exception)
+                {
+                    // ignored: the mode is stored and applied on the next page change or retry
+                }
+            }
+        }
 
         public int CurrentPage
         {
@@ -33,12 +68,11 @@
                 _currentPage = value;
                 try
                 {
-                    PdfViewer.GoToPage(_currentPage);
-                    PdfViewer.FitToWidth();
+                    ShowCurrentPage();
                 }
                 catch (Exception)
                 {
-                    // If GoToPage throws, the call is retried on a timer every
+                    // If GoToPage or the fit throws, the call is retried on a timer every
                     // Const.PdfChangePageTimer seconds. A second failure before a tick stops the
                     // earlier timer before it replaces the field.
                     _delayChangePageTimer?.Stop();
@@ -58,8 +92,7 @@
         {
             try
             {
-                PdfViewer.GoToPage(_currentPage);
-                PdfViewer.FitToWidth();
+                ShowCurrentPage();
                 // After a failed attempt the timer keeps running, so it tries again every interval
                 // until one attempt succeeds.
                 if (_delayChangePageTimer != null)
@@ -70,6 +103,28 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer to _currentPage and fits it according to _fitMode.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            PdfViewer.GoToPage(_currentPage);
+            ApplyFitMode();
+        }
+
+        private void ApplyFitMode()
+        {
+            switch (_fitMode)
+            {
+                case PageFitMode.Width:
+                    PdfViewer.FitToWidth();
+                    break;
+                case PageFitMode.Page:
+                    PdfViewer.FitToPage();
+                    break;
             }
         }
 
@@ -101,15 +156,19 @@
         }
 
         /// <summary>
-        /// Public wrappers that let code outside the window switch the viewer's zoom mode.
+        /// Public wrappers that let code outside the window switch the viewer's zoom mode. The
+        /// choice is remembered in FitMode and applied again after every later page change. Unlike
+        /// the FitMode setter, they refit even when the mode is already the chosen one.
         /// </summary>
         public void FitToWidth()
         {
+            _fitMode = PageFitMode.Width;
             PdfViewer.FitToWidth();
         }
 
         public void FitToPage()
         {
+            _fitMode = PageFitMode.Page;
             PdfViewer.FitToPage();
         }
 
